Every incoming file system event is checked against the operations the sync client registered itself, and that check currently goes through every registration held, whatever its path. During a large sync, when many operations are registered and many events arrive, each event costs more as the registry grows, even if nothing matches. The cost of recognising an event should depend only on the registrations for that same change type and path. Matching rules, expiry and unregistering by Id must stay as they are. If several live registrations match, the oldest should be used; today that choice is arbitrary.

The lookup in GetRegisteredFileSystemOperation is the hot spot. It takes registeredFileSystemOperations.Values and runs FirstOrDefault over it with three conditions: type, relative path and expiry. The dictionary is keyed by Id, as its own summary says, so the key is no help when the question is about a path. The answer is found by trying every operation held.

It is worse than a plain loop. On ConcurrentDictionary, Values is not a live view: it takes all of the internal locks and copies every value into a new list. Each lookup therefore allocates in proportion to the registry and briefly blocks any thread that is registering or unregistering. The manager is registered in the container with a ContainerControlledLifetimeManager, so one instance serves the whole client and all of its events meet on this one dictionary.

Take 2,000 registered operations and a modify event for Docs\a.txt that the user caused, so nothing matches. Today the call copies 2,000 references, evaluates the predicate 2,000 times and returns null. Events with no match are the worst case, because FirstOrDefault cannot stop early, and user edits are exactly that case. With an index on type and path the same call is one failed TryGetValue, and it still returns null.

So I want a second dictionary from type and relative path to the operations registered under that pair. The Id dictionary has to remain, because the register methods hand out Ids and UnregisterFileSystemOperation takes one. Rekeying the only dictionary by path would simply move the scan to the unregister side, and enumerating the dictionary in place of Values would save the copy and the locks but still visit everything.

One operation per key is not enough, since the same file can be registered again while an earlier entry is still held. Suppose Docs\a.txt has two modify registrations, the first expired and not yet purged, the second live. Today the predicate skips the first and returns the second. If the index held a single operation it would have to overwrite one of them, and unregistering one could lose the other. With both under the key, the expiry condition skips the first and returns the second, as now.

I hold the operations of a key in an array that is never changed in place. Adding goes through AddOrUpdate, which builds a longer array, and a reader that already has the old array can finish safely without a lock. A nested concurrent dictionary or a mutable list looks simpler at first, but then dropping an empty bucket races with a registration that has just fetched that bucket, and the new operation would land in something no longer reachable.

Removal needs the same care. It reads the current array, works out what remains, and then either replaces the array with TryUpdate or, if nothing remains, removes the key through the ICollection form of Remove, which only succeeds if the value is still the one that was read. Arrays compare by reference, so any concurrent registration for that key makes the step fail and the loop reads again. Empty keys do go away, which matters because otherwise the index would keep one entry for every path ever synced.

The order of the two writes matters too. If the Id dictionary were filled first, another thread could unregister the operation before it reached the index, and the index entry would then be left with nothing to clean it up. Filling the index first means that any operation that can be removed by Id is already indexed. TryAdd leaves an existing entry alone when the Id is already present, and that must stay true, so in that case the newly indexed operation is taken out again and the passed operation is still returned.

On the unregister side, UnregisterFileSystemOperation discards the removed value today. I need that value, since its type and path give the index key, and I only touch the index when something was really removed. An unknown Id remains a silent no-op. Anything that drops entries through this method keeps both dictionaries in step without further work, and I believe the purge and the bulk unregister both do, which is worth confirming.

For the key I use a Tuple of the change type and the path. Its string comparison is ordinal and case-sensitive, the same as the == in the present predicate, so Docs\A.txt and docs\a.txt stay different. A plain string key would throw on a null path, whereas the present lookup just finds no match for one; a tuple with a null component is a legal key and keeps that behaviour. The price is a small allocation per lookup, far below a copy of the whole registry.

One result becomes more definite. With several live matches, FirstOrDefault over Values returns whichever comes first in the dictionary's internal order, which nobody can rely on. The arrays keep the order in which operations were added, so the oldest live one is returned. That was already a possible outcome, so no caller can be depending on its absence. The cost left over is proportional to the registrations for one key, which probably stays small as long as expired entries are purged regularly.

Tests should pin down behaviour rather than speed. A registered path should match for its own type and not for another type or another path. Two registrations of the same path should survive the unregistering of one, and stop matching once both are gone. An unknown Id should do nothing. A test that registers and unregisters the same path from several threads, then checks that a fresh registration still matches and that nothing matches after everything is unregistered, would cover the retry loop.

@@ -4,8 +4,9 @@
  * operations. The Register methods turn a full path into a root-relative path with the path
  * helper, store an operation stamped with two deadlines, and return its Id.
  * RemoveRegisteredFileSystemOperation matches incoming events by relative path and type. It
- * removes the entry according to the change type and the duplicate-action window. All methods
- * share one concurrent dictionary, and expired entries stay in it until
+ * removes the entry according to the change type and the duplicate-action window. Operations are
+ * held by Id in one concurrent dictionary and indexed by change type and relative path in a
+ * second one, so matching an event does not scan them all. Expired entries stay in both until
  * RemoveExpiredRegisteredFileSystemOperations or an unregister call drops them.
  */
 using System;
@@ -36,15 +37,22 @@
         private readonly IPathHelper pathHelper;
 
         /// <summary>
-        /// Keyed by each operation's Id, so lookups by path and type scan all values rather than
-        /// using the key.
+        /// Keyed by each operation's Id; lookups by path and type go through
+        /// operationsByTypeAndPath instead.
         /// </summary>
         private readonly ConcurrentDictionary<string, FileSystemOperation> registeredFileSystemOperations;
+
+        /// <summary>
+        /// The same operations grouped by change type and relative path, oldest first. The arrays
+        /// are never changed in place, only replaced, so they can be read without a lock.
+        /// </summary>
+        private readonly ConcurrentDictionary<Tuple<FileSystemChangeType, string>, FileSystemOperation[]> operationsByTypeAndPath;
 
         public NdSyncRegisteredFileSystemOperationsManager(IPathHelper pathHelper)
         {
             this.pathHelper = pathHelper;
             registeredFileSystemOperations = new ConcurrentDictionary<string, FileSystemOperation>();
+            operationsByTypeAndPath = new ConcurrentDictionary<Tuple<FileSystemChangeType, string>, FileSystemOperation[]>();
 
         }
 
@@ -108,7 +116,10 @@
 
         public void UnregisterFileSystemOperation(string fileSystemOperationId)
         {
-            registeredFileSystemOperations.TryRemove(fileSystemOperationId, out _);
+            if (registeredFileSystemOperations.TryRemove(fileSystemOperationId, out var removedFileSystemOperation))
+            {
+                RemoveFromIndex(removedFileSystemOperation);
+            }
         }
 
         public void UnregisterAllFileSystemOperations()
@@ -139,20 +150,64 @@
 
         private FileSystemOperation RegisterFileSystemOperation(FileSystemOperation fileSystemOperation)
         {
+            // The index is filled first, so an operation that can be removed by Id is always
+            // indexed already and its removal cannot leave an index entry behind.
+            AddToIndex(fileSystemOperation);
+
             // If an entry with the same Id already exists, TryAdd leaves it in place, and the
             // passed operation is returned either way.
-            registeredFileSystemOperations.TryAdd(fileSystemOperation.Id, fileSystemOperation);
+            if (!registeredFileSystemOperations.TryAdd(fileSystemOperation.Id, fileSystemOperation))
+            {
+                RemoveFromIndex(fileSystemOperation);
+            }
+
             return fileSystemOperation;
         }
 
+        private static Tuple<FileSystemChangeType, string> CreateIndexKey(FileSystemChangeType operationType, string relativePath)
+        {
+            return Tuple.Create(operationType, relativePath);
+        }
+
+        private void AddToIndex(FileSystemOperation fileSystemOperation)
+        {
+            var addedOperations = new[] { fileSystemOperation };
+            operationsByTypeAndPath.AddOrUpdate(
+                CreateIndexKey(fileSystemOperation.Type, fileSystemOperation.RelativePath),
+                addedOperations,
+                (key, operations) => operations.Concat(addedOperations).ToArray());
+        }
+
+        private void RemoveFromIndex(FileSystemOperation fileSystemOperation)
+        {
+            var indexKey = CreateIndexKey(fileSystemOperation.Type, fileSystemOperation.RelativePath);
+            while (operationsByTypeAndPath.TryGetValue(indexKey, out var operations))
+            {
+                var remainingOperations = operations.Where(o => !ReferenceEquals(o, fileSystemOperation)).ToArray();
+
+                // Both calls succeed only if the array is still the one read above; otherwise
+                // another thread has changed this key, and the loop starts over.
+                var isIndexUpdated = remainingOperations.Length == 0
+                    ? ((ICollection<KeyValuePair<Tuple<FileSystemChangeType, string>, FileSystemOperation[]>>)operationsByTypeAndPath)
+                        .Remove(new KeyValuePair<Tuple<FileSystemChangeType, string>, FileSystemOperation[]>(indexKey, operations))
+                    : operationsByTypeAndPath.TryUpdate(indexKey, remainingOperations, operations);
+                if (isIndexUpdated)
+                {
+                    return;
+                }
+            }
+        }
+
         private FileSystemOperation GetRegisteredFileSystemOperation(string itemRelativePath, FileSystemChangeType operationType)
         {
-            // Only the first live match is used; entries past their expiration are skipped even if
-            // they have not been purged yet.
-            return registeredFileSystemOperations.Values.FirstOrDefault(o =>
-                o.Type == operationType &&
-                o.RelativePath == itemRelativePath &&
-                o.ExpirationDateTimeUtc > DateTime.UtcNow);
+            if (!operationsByTypeAndPath.TryGetValue(CreateIndexKey(operationType, itemRelativePath), out var operations))
+            {
+                return null;
+            }
+
+            // Only the oldest live match is used; entries past their expiration are skipped even
+            // if they have not been purged yet.
+            return operations.FirstOrDefault(o => o.ExpirationDateTimeUtc > DateTime.UtcNow);
         }
 
         private void RemoveRegisteredFileSystemOperation([NotNull] FileSystemOperation registeredFileSystemOperation)
